Looking up an expression by name in the collection is meant to ignore case, but today the result depends on the culture the process runs under. Under a culture with special casing rules, such as Turkish, a name containing the letter I no longer matches its upper- or lower-case form. For example, "FILTER" does not find an expression named "Filter". The lookup then returns null, and code that looks up the upper-cased name of an existing expression fails on those systems. Name lookup should ignore case the same way on every machine, whatever the current culture is.

The string branch of `Item(object index)` lowers the requested name once with `index.ToString().ToLower()`. It then lowers every expression's `Name` with `ToLower()` and compares the two results with `Equals`. Both calls to `ToLower()` use the current culture. That is the weak spot. The method's contract is a case-insensitive match on the name, but the lowering rules change with the culture the thread runs under.

Under Turkish casing, the capital I does not lower to a plain i. Take an expression named "Filter" under tr-TR and a lookup with "FILTER". The requested name lowers to "f", dotless ı, then "lter". The stored name lowers to "filter". The strings differ, no match is found and `Item` returns null. The reverse case fails too. A lookup of "filter" against a stored "FILTER" compares "filter" with the dotless form.

The program relies on exactly this kind of lookup. It fetches an expression by its name passed through `ToUpperInvariant()` and then reads `LogicalConditions` from the result. On such a system that read would hit a null. Under an English culture both examples work, which is why the flaw stays quiet.

I want a comparison that ignores case without asking the current culture: `String.Equals` with `StringComparison.OrdinalIgnoreCase`. These names act as identifiers, not as text shown to a reader, so ordinal semantics fit. I prefer it to `InvariantCultureIgnoreCase` because it does no linguistic work and gives the same answer everywhere. I also considered swapping both calls for `ToLowerInvariant()`. That would fix the culture dependence too, but it would still build a lowered copy of every stored name on each lookup, which only exists to make the comparison work. A comparison that ignores case on its own states the intent directly.

I am putting the comparison in a small private static helper, `NameMatches`, next to the stashed serialization field. The helper's comment can then explain why the culture-sensitive form is wrong, and the loop in `Item` stays readable. Before the loop the requested name is now taken with a cast to string rather than `ToString().ToLower()`. The branch is only entered when the runtime type is `String`, so the cast cannot fail.

Some behaviour has to stay as it is. The helper calls `Equals` on `expr.Name` as an instance method, so an expression with a null `Name` still throws a `NullReferenceException`, as the existing comment says. I am rewording that comment so it no longer claims the match works by lowering both sides. The remark about the first match winning among repeated names and the remark about the null `Name` both stay true. A null index still throws from `index.GetType()`. Other index types still return null, and the integer branch is untouched. I am also extending the XML doc for the `index` parameter to say that the name comparison ignores case independently of the current culture, because callers may now depend on that.

Existing callers see no difference under an ordinary culture. "bETA" still finds "Beta", "Gamma" still returns null when no such name exists, and the copy test's "Filter" still resolves. The only visible change is that lookups which failed under cultures with special casing now succeed. Strings that differ in more than case, such as "Filter" and "Filters", still do not match.

A test should switch `CultureInfo.CurrentCulture` to tr-TR, add an expression named "Filter", and assert that `Item("FILTER")` and `Item("filter")` both return that same instance. It should restore the culture afterwards. A second assertion under the same culture should check that an unrelated name still gives null, so the fix has not turned the lookup into something looser than a case-insensitive match.

@@ -45,7 +45,9 @@
         /// </summary>
         /// <param name="index">Specifies index of the object that has to be returned.
         /// Currently two types of indices are supported.<br/>
-        /// If a string specified this parameter has to be mapped to the <c><see cref="torneTec.Common.BaseLibraries.LogicalExpressions.LogicalExpression"/>.Name</c> property.<br/>
+        /// If a string specified this parameter has to be mapped to the <c><see cref="torneTec.Common.BaseLibraries.LogicalExpressions.LogicalExpression"/>.Name</c> property.
+        /// The name comparison ignores case and does not depend on the current culture, so e.g. "FILTER"
+        /// finds an expression named "Filter" on every system.<br/>
         /// If an integer is specified this value is used in an common way as an indexer for an array of type <c><see cref="torneTec.Common.BaseLibraries.LogicalExpressions.LogicalExpression"/></c>
         /// </param>
         /// <returns>Returns the item wich is specified by the index parameter. If there is no item with the specified
@@ -60,12 +62,13 @@
             Type indexType = index.GetType();
             if (indexType == typeof(String))
             {
-                string s = index.ToString().ToLower();
+                string name = (string)index;
                 foreach (ILogicalExpression expr in Items)
                 {
-                    // The name match ignores case by lowering both sides. The first match wins
-                    // when names repeat, and an expression with a null Name throws.
-                    if (expr.Name.ToLower().Equals(s))
+                    // The name match ignores case with an ordinal comparison, so the result does
+                    // not depend on the current culture. The first match wins when names repeat,
+                    // and an expression with a null Name throws.
+                    if (NameMatches(expr, name))
                     {
                         item = expr;
                         break;
@@ -128,6 +131,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides whether an expression carries the specified name, ignoring case.
+        /// </summary>
+        /// <param name="expr">The expression whose name is checked.</param>
+        /// <param name="name">The name that is looked for.</param>
+        /// <returns>True if the names are equal apart from case, otherwise false.</returns>
+        private static bool NameMatches(ILogicalExpression expr, string name)
+        {
+            // Lowering both sides with the current culture breaks under cultures with special
+            // casing rules, e.g. in Turkish "I" lowers to a dotless i and no longer matches "i".
+            // An ordinal comparison that ignores case treats both sides the same on every system.
+            // Name is read directly so a null Name still throws a NullReferenceException.
+            return (expr.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         ILogicalExpression[] serializationItems = null;
     }
 }
